The model detail screen tests can only open a signal as not favorite with the export survey switched on, because the helper that shows the screen hardcodes both. So nothing covers a signal that is already liked, unliking it through the flow's answer, a favorite state applied before the ring menu opens, or a signal screen where the export survey is off. The harness should be able to open the screen in these states, with cases that pin how Liked and Export behave in each. The flow opens liked signals and may leave the survey off, and today those paths are untested.

The helper `Show` copies how the main flow opens a signal. It registers the scaled design host, builds a `MainScreenNavigator` from the registry's factory, and routes every intent into `_intents` and the optional `_answer`. Two things in it are fixed. The `ScreenActivated` handler always sets `ExportSurveyEnabled = true`, and the configure callback always calls `screen.Configure(signal, isFavorite: false)`. Every test therefore starts from the same state: an unliked signal with the survey offered.

That leaves two real paths in the screen without coverage. The screen's `Configure` overload already takes a favorite flag, and the flow would pass `true` for a signal the player has liked. Nothing here ever does, so the suite never checks that Liked starts pressed, or that a toggle answered with `ApplyFavoriteState(false)` clears it. `ExportSurveyEnabled` is a real switch on `SignalScreenBase`, and the comment in `Show` calls the survey something "offered on signal screens", which implies it is not always offered. Yet the off state is never exercised, so a screen that sent `SurveyAssetExport` regardless of the switch would pass every test.

I want the helper to accept both states as options, with defaults that keep every existing call unchanged. `isFavorite` defaults to false and `exportSurvey` defaults to true. Every current call, such as `Show(Signal04)`, `Show(Signal04, preview: true)` and `Show(Signal04, new VdeChaosSettings { ... }, persist: true)`, then configures the screen exactly as it does now. I add them as trailing optional parameters after `preview`, so the named arguments the current tests use still bind the same way.

The navigator's `ScreenActivated` handler becomes `ExportSurveyEnabled = exportSurvey`. I set the value explicitly instead of setting it only when true. That way the test does not rely on the property's default on `SignalScreenBase`, which I would have to check, and the "off" case is off by construction. The non-preview configure line passes `isFavorite` through. The preview branch stays as it is: `Configure(ModelSceneDefinition.FromStorySignal(signal))` takes no favorite flag, and a preview has no signal to like. So in preview mode `isFavorite` simply has no effect, which matches what the existing preview test asserts.

Could I leave the helper alone and call `ApplyFavoriteState(true)` right after `Show` instead of configuring the favorite? That tests something different: the flow's later answer, not the initial state the screen is opened in. Both matter. So I keep the option for the opening state, and I add a separate case that applies the state after showing, while the ring is closed. That case checks that the menu picks it up when it opens, and it is the main reason the two are not interchangeable.

The first new case opens `Signal04` with `isFavorite: true` and opens the ring through `SurfaceShell/RingButton`, as the existing ring test does. It asserts that `LikedButton` is pressed before anything is clicked. `_answer` then replies the way the flow would for an unlike, with `screen.ApplyFavoriteState(false)`. After the click, the last intent must be `(ToggleFavorite, Signal04)` and Liked must be unpressed. A second click, answered with `ApplyFavoriteState(true)`, must raise the count of `ToggleFavorite` intents to 2 and press Liked again. That pins the round trip in both directions from a liked start.

The second case shows an unliked signal, calls `ApplyFavoriteState(true)` before the ring exists visibly, then opens the ring. `menu.State` should be `Ring` and Liked should be pressed. `_intents` must still be empty, because applying state from the flow must not echo a toggle back.

The third case opens `Signal04` with `exportSurvey: false`, opens the ring directly with `ToggleRingMenu()`, and clicks `ExportButton`. I assert with `Assert.DoesNotContain` over `_intents` that no `SurveyAssetExport` kind appears. I deliberately do not assert whether the button is hidden or disabled. Either implementation is reasonable, and the observable contract for the flow is just that no export intent is sent. The case then clicks Liked and checks that the last intent is `(ToggleFavorite, Signal04)`. Turning the survey off must not take the rest of the ring with it. Because the Liked click sends an intent, `_intents[^1]` is safe to index.

I also sharpen the existing ring test slightly. Before Liked is clicked, it now asserts that the button is unpressed. The test then asserts Liked is pressed after the answered click, but as it stands a screen that opened with Liked already pressed would pass that check without the answer doing anything. With the new initial assertion, the default `isFavorite: false` is pinned as well.

Here is a concrete example. Under the present lines, `Show(Signal04)` reaches `Configure(signal, isFavorite: false)` with `ExportSurveyEnabled` set to true, and there is no way to reach `isFavorite: true`. Under the new lines, `Show(Signal04)` produces exactly the same two values. `Show(Signal04, isFavorite: true, exportSurvey: false)` produces `Configure(signal, isFavorite: true)` with `ExportSurveyEnabled` false. `Show(Signal04, preview: true, isFavorite: true)` still goes through the preview overload, and the flag is dropped.

Several comments go stale and must be mended. The file's header describes what the tests cover, so it should mention opening a liked signal and running without the export survey. The comment above `Show` says the survey is offered on signal screens; it should say it is offered unless the test turns it off. The comment on the `ScreenActivated` line says the survey is "turned on". The comment in the configure callback says the signal is "marked not favorite". Both would become false and need rewording to describe the new parameters.

None of the new cases step frames or use input pushes. Like the existing ring and preview tests, they drive buttons through `Click()` and read state straight away, so the timing concerns in `Drag` and `Click` do not apply. Each test class instance builds a fresh `SceneTree`, `_intents` list and `_answer`, so the new cases cannot see intents or answers left by others.

The production code does not change. Every value the helper passes to the screen under the defaults is identical to what it passes today. The existing tests keep every assertion they have; the only difference there is one extra check in the first test.

@@ -1,7 +1,8 @@
 /*
  * Tests the model detail screen as the main flow shows it: through a MainScreenNavigator on a
  * scaled design host, with every intent recorded and optionally answered by the test. The tests
- * cover the ring menu's like, export survey and back actions, and a preview that sends nothing.
+ * cover the ring menu's like, export survey and back actions, a signal opened as already liked or
+ * without the export survey, and a preview that sends nothing.
  * They also cover selecting, focusing and capturing a prop as a story card, and the tuning puzzle
  * that decrypts the model and retries a failed save. The last test runs the three-stage puzzle of
  * signal 27. Input is pushed into the tree at window positions derived from the viewer's input
@@ -50,8 +51,10 @@
     }
 
     // Shown as MainFlowController shows a signal: the registry's factory, the host, the intent route,
-    // and the export survey offered on signal screens.
-    private ModelDetailScreen Show(StorySignalDefinition signal, VdeChaosSettings? chaos = null, bool persist = false, bool preview = false)
+    // and the export survey offered on signal screens unless exportSurvey is false. isFavorite opens
+    // the signal as already liked; a preview has no signal and ignores it.
+    private ModelDetailScreen Show(StorySignalDefinition signal, VdeChaosSettings? chaos = null, bool persist = false, bool preview = false,
+        bool isFavorite = false, bool exportSurvey = true)
     {
         // The host is named FullScreenHost, sized to the design size, and placed under the tree
         // root.
@@ -59,15 +62,15 @@
         _tree.Root.AddChild(host);
         var navigator = new MainScreenNavigator(host, new MainScreenSceneRegistry().CreateFactory(),
             intent => { _intents.Add(intent); _answer?.Invoke(intent); }, new SilentSfx());
-        // Each activated screen is cast to SignalScreenBase and has the export survey turned on,
-        // so the export button sends an intent.
-        navigator.ScreenActivated += screen => ((SignalScreenBase)screen).ExportSurveyEnabled = true;
+        // Each activated screen is cast to SignalScreenBase and has the export survey set from
+        // exportSurvey; when it is on, the export button sends an intent.
+        navigator.ScreenActivated += screen => ((SignalScreenBase)screen).ExportSurveyEnabled = exportSurvey;
         navigator.ShowConfigured<ModelDetailScreen>(MainScreenId.ModelDetail, screen =>
         {
             // A preview is configured from a ModelSceneDefinition with no signal attached;
-            // otherwise the screen gets the signal, marked not favorite.
+            // otherwise the screen gets the signal, with the favorite state given by isFavorite.
             if (preview) screen.Configure(ModelSceneDefinition.FromStorySignal(signal));
-            else screen.Configure(signal, isFavorite: false);
+            else screen.Configure(signal, isFavorite);
             // Chaos settings are applied only when given, and persist is passed along with them.
             if (chaos is not null) screen.ConfigureChaos(chaos, persist);
         });
@@ -125,6 +128,8 @@
         screen.GetNode<Button>("SurfaceShell/RingButton").Click();
         var menu = screen.GetNode<ModelRingMenu>("RingMenu");
         Assert.Equal(ModelRingState.Ring, menu.State);
+        // Shown as not favorite, Liked starts unpressed.
+        Assert.False(menu.GetNode<Button>("LikedButton").ButtonPressed);
         // Answers the toggle by marking the screen favorite, so the Liked button shows as pressed.
         _answer = intent => screen.ApplyFavoriteState(true);
         menu.GetNode<Button>("LikedButton").Click();
@@ -138,6 +143,58 @@
         Assert.Equal(ModelRingState.Closed, menu.State);
         screen.GetNode<Button>("SurfaceShell/BackButton").Click();
         Assert.Equal(MainScreenIntentKind.ReturnToMain, _intents[^1].Kind);
+    }
+
+    [Fact]
+    public void AFavoriteSignalOpensLikedAndFollowsTheFlowsAnswers()
+    {
+        var screen = Show(Signal04, isFavorite: true);
+        screen.GetNode<Button>("SurfaceShell/RingButton").Click();
+        var menu = screen.GetNode<ModelRingMenu>("RingMenu");
+        var liked = menu.GetNode<Button>("LikedButton");
+        // Opened as a favorite, Liked starts pressed before anything is clicked.
+        Assert.True(liked.ButtonPressed);
+
+        // The flow answers the toggle by clearing the favorite state, so Liked shows as unpressed.
+        _answer = intent => screen.ApplyFavoriteState(false);
+        liked.Click();
+        Assert.Equal((MainScreenIntentKind.ToggleFavorite, Signal04), (_intents[^1].Kind, _intents[^1].Signal));
+        Assert.False(liked.ButtonPressed);
+
+        // A second toggle, answered by setting the state again, presses it once more.
+        _answer = intent => screen.ApplyFavoriteState(true);
+        liked.Click();
+        Assert.Equal(2, _intents.Count(intent => intent.Kind == MainScreenIntentKind.ToggleFavorite));
+        Assert.True(liked.ButtonPressed);
+    }
+
+    [Fact]
+    public void AFavoriteStateAppliedWhileTheRingIsClosedShowsWhenItOpens()
+    {
+        var screen = Show(Signal04);
+        // The flow marks the signal favorite before the ring is opened.
+        screen.ApplyFavoriteState(true);
+        screen.GetNode<Button>("SurfaceShell/RingButton").Click();
+        var menu = screen.GetNode<ModelRingMenu>("RingMenu");
+        Assert.Equal(ModelRingState.Ring, menu.State);
+        Assert.True(menu.GetNode<Button>("LikedButton").ButtonPressed);
+        // Applying the state from the flow sends nothing back.
+        Assert.Empty(_intents);
+    }
+
+    [Fact]
+    public void WithoutTheExportSurveyTheRingSendsNoExport()
+    {
+        var screen = Show(Signal04, exportSurvey: false);
+        // Opens the ring directly, since only the buttons' behavior is checked.
+        screen.ToggleRingMenu();
+        var menu = screen.GetNode<ModelRingMenu>("RingMenu");
+        menu.GetNode<Button>("ExportButton").Click();
+        Assert.DoesNotContain(_intents, intent => intent.Kind == MainScreenIntentKind.SurveyAssetExport);
+
+        // Liking does not depend on the survey and still sends its intent.
+        menu.GetNode<Button>("LikedButton").Click();
+        Assert.Equal((MainScreenIntentKind.ToggleFavorite, Signal04), (_intents[^1].Kind, _intents[^1].Signal));
     }
 
     [Fact]
